The Create Library Files tool only ever grows its list. A file added by mistake cannot be taken out again; the only way out is to close the tool and start over. The list also accepts the same file twice, and two files that share a name from different folders. Both then land on the same name in the Library folder, so the later one silently replaces the earlier one. Developers should be able to remove selected entries, by button or the Delete key. The list should hold at most one entry per library file name, so it shows what will actually end up in Library.

The form holds a ListBox and two buttons. The Add handler opens a multi-select OpenFileDialog and hands all chosen paths to m_FileList.Items.AddRange without looking at what is already there. The Create handler walks every item and copies it into the Library folder with File.Copy(file, Path.Combine(library, Path.GetFileName(file)), true), then clears the list. Nothing in between lets the developer change the list, and the ListBox keeps its default single selection with no key handling.

Two gaps follow from this. First, a wrong pick cannot be undone. The list can only grow until Create empties it, so a developer who picks a wrong file has to close the form and rebuild the whole selection. Second, the target name in Library is only the file name, and the copy is told to overwrite. Two entries that reduce to the same file name therefore collide, and only the last one survives. The list gives no hint of that.

Take two examples. Under the present lines, adding C:\a\gamma1.dat and later D:\b\gamma1.dat leaves two entries in the list. Create copies C's file to Library\gamma1.dat and then overwrites it with D's, so only D's content remains, though the list showed two files. Adding C:\a\gamma1.dat twice leaves two identical entries, and the same file is copied twice. Under the new lines, the second add of D:\b\gamma1.dat replaces the existing entry in place, so the list shows exactly one line, D:\b\gamma1.dat, which matches what Create will produce. Adding the same path twice leaves one entry.

I compare on Path.GetFileName rather than on the full path, because the file name is exactly what File.Copy uses for the target. A full-path check would catch the repeated pick but still hide the collision between folders. I compare case-insensitively with StringComparison.OrdinalIgnoreCase, because the Library folder lives on a Windows file system where gamma1.dat and GAMMA1.DAT are the same file. When a name matches, I replace the old entry instead of skipping the new one. That mirrors what Create does today: the later file wins. The developer who just picked a file most likely means that file. Replacing in place also keeps the entry's position, so the list order, and thus the copy order, is otherwise unchanged.

For removal I add a Remove button and handle the Delete key on the list. I switch the ListBox to SelectionMode.MultiExtended so several entries can be dropped at once, in the same way the dialog lets several be picked at once. Both triggers go through one helper. It walks SelectedIndices from the last entry down to the first and calls Items.RemoveAt for each. Going backwards matters. SelectedIndices is in ascending order, and removing a higher index never shifts the lower ones still to be removed. Going forward would shift the later indices and drop the wrong items. With nothing selected the loop simply does not run, so pressing Remove on an empty selection is harmless and needs no separate guard. The key handler sets e.Handled only when Delete was pressed, so other keys keep their normal list behaviour.

The button goes at 147, 176, one button width plus the same 6-pixel gap to the left of Add at 228. It fits inside the existing 392-wide client area without moving the list or the other two buttons. It is created in the constructor with the same SetBounds and Click wiring style as its neighbours, and added to Controls next to them.

The AddRange call becomes a loop over dialog.FileNames that sends each path through the name-matching helper. A selection that itself contains the same name twice is handled too. It cannot come from one folder, but the helper compares against entries added earlier in the same loop, so it would fold anyway. The Create handler stays as it is. Its comment about replacing a file of the same name in Library remains true, and it still clears the list afterwards. The class and constructor remain public with a parameterless constructor, so the main form's new CreateLibraryFiles() call keeps working unchanged.

One edge case I accept: files already in Library from an earlier run are not checked when adding. The Create handler still overwrites them, as its comment says. This change only makes the list consistent with itself, not with the folder's current contents.

A test should pin down several things. Adding the same path twice leaves one item. Adding two paths with the same file name from different folders leaves one item holding the second path, at the first one's index, and a name differing only in case counts as the same. Selecting the first and third of three entries and pressing Remove or Delete leaves only the second. Remove with no selection changes nothing. Create after such edits copies exactly the remaining entries.

@@ -14,6 +14,7 @@
         #region Fields
 
         private ListBox m_FileList;
+        private Button m_RemoveButton;
         private Button m_AddButton;
         private Button m_CreateButton;
 
@@ -28,6 +29,12 @@
         {
             this.m_FileList = new ListBox();
             this.m_FileList.SetBounds(8, 8, 376, 160);
+            this.m_FileList.SelectionMode = SelectionMode.MultiExtended;
+            this.m_FileList.KeyDown += new KeyEventHandler(this.m_FileList_KeyDown);
+            this.m_RemoveButton = new Button();
+            this.m_RemoveButton.Text = "Remove";
+            this.m_RemoveButton.SetBounds(147, 176, 75, 24);
+            this.m_RemoveButton.Click += new EventHandler(this.m_RemoveButton_Click);
             this.m_AddButton = new Button();
             this.m_AddButton.Text = "Add...";
             this.m_AddButton.SetBounds(228, 176, 75, 24);
@@ -39,6 +46,7 @@
             this.Text = "Create Library Files";
             this.ClientSize = new System.Drawing.Size(392, 208);
             this.Controls.Add(this.m_FileList);
+            this.Controls.Add(this.m_RemoveButton);
             this.Controls.Add(this.m_AddButton);
             this.Controls.Add(this.m_CreateButton);
         }
@@ -54,8 +62,54 @@
                 dialog.Multiselect = true;
                 if (DialogResult.OK == dialog.ShowDialog(this))
                 {
-                    this.m_FileList.Items.AddRange(dialog.FileNames);
+                    foreach (string file in dialog.FileNames)
+                    {
+                        this.AddFile(file);
+                    }
                 }
+            }
+        }
+
+        private void m_RemoveButton_Click(object sender, EventArgs e)
+        {
+            this.RemoveSelectedFiles();
+        }
+
+        private void m_FileList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keys.Delete == e.KeyCode)
+            {
+                this.RemoveSelectedFiles();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists a file, replacing an entry with the same file name, since both would be
+        /// copied to the same name in the Library folder and only the later one would survive.
+        /// </summary>
+        private void AddFile(string file)
+        {
+            string name = Path.GetFileName(file);
+            for (int i = 0; i < this.m_FileList.Items.Count; i++)
+            {
+                if (string.Equals(Path.GetFileName((string)this.m_FileList.Items[i]), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.m_FileList.Items[i] = file;
+                    return;
+                }
+            }
+            this.m_FileList.Items.Add(file);
+        }
+
+        /// <summary>
+        /// Takes the selected entries out of the list, from the last one back.
+        /// </summary>
+        private void RemoveSelectedFiles()
+        {
+            for (int i = this.m_FileList.SelectedIndices.Count - 1; i >= 0; i--)
+            {
+                this.m_FileList.Items.RemoveAt(this.m_FileList.SelectedIndices[i]);
             }
         }
 
